Each of the sixty members of ItemFixText carries a hand-typed code, although the comment at the top of the enum already gives the rule: slot n has code 299 + n. Almost all of those numbers only repeat what the member name and position say. A mistyped one would compile silently, giving two slots the same code or leaving a gap. Please cut this repetition so that the numbering is easy to check at a glance. Every member must keep its name, its label and its present code, 300 to 359, because saved layouts may depend on them.

ItemFixText is a flat list of sixty fixed text slots. Each member has a FreeFormatEnumConverter label, a name ending in the slot number, and an explicit code. So the position of a slot is written three times: in full-width digits in the label, in the name, and again, offset by 299, in the value. The comment on the first member states the relation outright: the codes are contiguous from 300 to 359, and FixText12 is 311.

The third statement is the one that earns least. The label is text that is probably shown to a user, and the name is what code refers to, so neither can go. The number, for most members, is just the previous number plus one, which is what C# assigns when an enum member has no initializer. Fifty-nine of the sixty initializers say nothing the language would not say by itself.

The repetition also has a cost beyond noise. The compiler does not object when two enum members share a value. If someone typed 312 for FixText12, it would quietly become an alias of FixText13, and 311 would have no name. If someone swapped digits and wrote 364 for FixText47, that slot would leave the documented range and 346 would be a hole. Nothing in the declaration would signal either slip. I see no such mistake in the present numbers; the weakness is that only careful reading shows that.

The shortest form would be to keep 300 on FixText1 and let all the others follow. I don't want to go that far. With a single starting point, checking the code of FixText47 means counting from the top, and one member inserted early would move every later slot. These codes look like something a saved layout would hold, so a slip that spreads over the whole range is the worst kind to allow.

Keeping every number explicit is the other end. It protects each slot from its neighbours, but it is exactly the hand-kept sequence I want to shorten, and it relies on people to keep the rule in the comment true.

The middle course suits this enum because of how the numbers fall. The first slot of each ten has a round code: FixText1 is 300, FixText11 is 310, FixText21 is 320, and so on to FixText51 at 350. I keep those six explicit and let the nine slots after each one take implicit values. The six remaining numbers can be checked against their names by eye, and the compiler guarantees that each run between them is contiguous.

Working through two members: FixText12 today has the initializer 311. Without it, it follows FixText11, which stays at 310, so it is 311 again. FixText60 today is written as 359. It becomes the ninth member after FixText51 at 350, so it evaluates to 359 as well. The last member of each ten also meets the next anchor without a gap or overlap: FixText10 comes out at 309 and FixText11 is stated as 310.

Since values and names are both unchanged, casts to and from int, parsing by name, comparisons and switch labels give what they give now. Enum members are compile-time constants, so even an assembly built earlier against this enum, with the numbers baked in, would still agree with it. The FreeFormatEnumConverter labels and the declaration order stay as they are too, so anything that walks the members to fill a list should see the same entries.

The implicit form does bring one hazard that the explicit form lacks: position now matters within a ten. If someone put a new member between FixText14 and FixText15, the slots from there to FixText20 would each move up by one, and FixText20 would land on 320, the same code as FixText21. The anchors stop the shift there, so the other tens are unaffected, but the damage inside that ten would be real.

That hazard deserves a warning where the next person will look. The comment on FixText1 stays true as it stands, since the codes remain contiguous and FixText12 remains 311, but it no longer explains why most members show no number. I extend it with a sentence saying that only the first slot of each ten carries its code and that a member inserted among the others shifts the rest of that ten. In practice there is little reason to insert, because the slots are numbered by name and a new one belongs at the end.

I considered going after the labels as well, since all sixty repeat the same leading words. A shared constant joined with the digits would be legal in an attribute argument, but it would make each label harder to read and to search for, and the digits would still have to be typed. The labels are the real content of these entries, so I leave them spelled out in full.

I also don't want to replace the members with a computed helper such as a function from slot number to code. Other code probably names individual slots, and the per-member attribute needs a member to sit on. The enum has to remain an enum with sixty named entries; only the way the numbers are stated should change.

As for what I know of the users, FormatFormBase has a case on SelectItemType.Bottom and ConditionDialogTitle has a property of type TitleRowKind. Those are different enums and this work does not touch them. Whether layouts really persist the ItemFixText codes I would still have to check, but the answer doesn't change the plan, because I treat the codes as fixed either way.

A test should pin the rule and not the notation. For n from 1 to 60, parsing the name FixText followed by n should give a member whose integer value is 299 + n, and the sixty values should be distinct, with 300 the lowest and 359 the highest. That test passes on the present numbers too, so it can be written first and used to show that nothing moved. It would also catch the insertion hazard, because a shifted ten breaks the relation at once.

@@ -50,187 +50,188 @@
         /// <summary>
         /// The 60 fixed text slots take the contiguous codes 300 to 359, so slot n has code 299 +
         /// n; FixText12 is 311. The range sits above the header, detail and total codes, which stay
-        /// below 300.
+        /// below 300. Only the first slot of each ten carries its code; the other nine follow it in
+        /// declaration order, so a member inserted among them shifts the rest of that ten.
         /// </summary>
         [FreeFormatEnumConverter("固定印字内容０１")]
         FixText1 = 300,
 
         [FreeFormatEnumConverter("固定印字内容０２")]
-        FixText2 = 301,
+        FixText2,
 
         [FreeFormatEnumConverter("固定印字内容０３")]
-        FixText3 = 302,
+        FixText3,
 
         [FreeFormatEnumConverter("固定印字内容０４")]
-        FixText4 = 303,
+        FixText4,
 
         [FreeFormatEnumConverter("固定印字内容０５")]
-        FixText5 = 304,
+        FixText5,
 
         [FreeFormatEnumConverter("固定印字内容０６")]
-        FixText6 = 305,
+        FixText6,
 
         [FreeFormatEnumConverter("固定印字内容０７")]
-        FixText7 = 306,
+        FixText7,
 
         [FreeFormatEnumConverter("固定印字内容０８")]
-        FixText8 = 307,
+        FixText8,
 
         [FreeFormatEnumConverter("固定印字内容０９")]
-        FixText9 = 308,
+        FixText9,
 
         [FreeFormatEnumConverter("固定印字内容１０")]
-        FixText10 = 309,
+        FixText10,
 
         [FreeFormatEnumConverter("固定印字内容１１")]
         FixText11 = 310,
 
         [FreeFormatEnumConverter("固定印字内容１２")]
-        FixText12 = 311,
+        FixText12,
 
         [FreeFormatEnumConverter("固定印字内容１３")]
-        FixText13 = 312,
+        FixText13,
 
         [FreeFormatEnumConverter("固定印字内容１４")]
-        FixText14 = 313,
+        FixText14,
 
         [FreeFormatEnumConverter("固定印字内容１５")]
-        FixText15 = 314,
+        FixText15,
 
         [FreeFormatEnumConverter("固定印字内容１６")]
-        FixText16 = 315,
+        FixText16,
 
         [FreeFormatEnumConverter("固定印字内容１７")]
-        FixText17 = 316,
+        FixText17,
 
         [FreeFormatEnumConverter("固定印字内容１８")]
-        FixText18 = 317,
+        FixText18,
 
         [FreeFormatEnumConverter("固定印字内容１９")]
-        FixText19 = 318,
+        FixText19,
 
         [FreeFormatEnumConverter("固定印字内容２０")]
-        FixText20 = 319,
+        FixText20,
 
         [FreeFormatEnumConverter("固定印字内容２１")]
         FixText21 = 320,
 
         [FreeFormatEnumConverter("固定印字内容２２")]
-        FixText22 = 321,
+        FixText22,
 
         [FreeFormatEnumConverter("固定印字内容２３")]
-        FixText23 = 322,
+        FixText23,
 
         [FreeFormatEnumConverter("固定印字内容２４")]
-        FixText24 = 323,
+        FixText24,
 
         [FreeFormatEnumConverter("固定印字内容２５")]
-        FixText25 = 324,
+        FixText25,
 
         [FreeFormatEnumConverter("固定印字内容２６")]
-        FixText26 = 325,
+        FixText26,
 
         [FreeFormatEnumConverter("固定印字内容２７")]
-        FixText27 = 326,
+        FixText27,
 
         [FreeFormatEnumConverter("固定印字内容２８")]
-        FixText28 = 327,
+        FixText28,
 
         [FreeFormatEnumConverter("固定印字内容２９")]
-        FixText29 = 328,
+        FixText29,
 
         [FreeFormatEnumConverter("固定印字内容３０")]
-        FixText30 = 329,
+        FixText30,
 
         [FreeFormatEnumConverter("固定印字内容３１")]
         FixText31 = 330,
 
         [FreeFormatEnumConverter("固定印字内容３２")]
-        FixText32 = 331,
+        FixText32,
 
         [FreeFormatEnumConverter("固定印字内容３３")]
-        FixText33 = 332,
+        FixText33,
 
         [FreeFormatEnumConverter("固定印字内容３４")]
-        FixText34 = 333,
+        FixText34,
 
         [FreeFormatEnumConverter("固定印字内容３５")]
-        FixText35 = 334,
+        FixText35,
 
         [FreeFormatEnumConverter("固定印字内容３６")]
-        FixText36 = 335,
+        FixText36,
 
         [FreeFormatEnumConverter("固定印字内容３７")]
-        FixText37 = 336,
+        FixText37,
 
         [FreeFormatEnumConverter("固定印字内容３８")]
-        FixText38 = 337,
+        FixText38,
 
         [FreeFormatEnumConverter("固定印字内容３９")]
-        FixText39 = 338,
+        FixText39,
 
         [FreeFormatEnumConverter("固定印字内容４０")]
-        FixText40 = 339,
+        FixText40,
 
         [FreeFormatEnumConverter("固定印字内容４１")]
         FixText41 = 340,
 
         [FreeFormatEnumConverter("固定印字内容４２")]
-        FixText42 = 341,
+        FixText42,
 
         [FreeFormatEnumConverter("固定印字内容４３")]
-        FixText43 = 342,
+        FixText43,
 
         [FreeFormatEnumConverter("固定印字内容４４")]
-        FixText44 = 343,
+        FixText44,
 
         [FreeFormatEnumConverter("固定印字内容４５")]
-        FixText45 = 344,
+        FixText45,
 
         [FreeFormatEnumConverter("固定印字内容４６")]
-        FixText46 = 345,
+        FixText46,
 
         [FreeFormatEnumConverter("固定印字内容４７")]
-        FixText47 = 346,
+        FixText47,
 
         [FreeFormatEnumConverter("固定印字内容４８")]
-        FixText48 = 347,
+        FixText48,
 
         [FreeFormatEnumConverter("固定印字内容４９")]
-        FixText49 = 348,
+        FixText49,
 
         [FreeFormatEnumConverter("固定印字内容５０")]
-        FixText50 = 349,
+        FixText50,
 
         [FreeFormatEnumConverter("固定印字内容５１")]
         FixText51 = 350,
 
         [FreeFormatEnumConverter("固定印字内容５２")]
-        FixText52 = 351,
+        FixText52,
 
         [FreeFormatEnumConverter("固定印字内容５３")]
-        FixText53 = 352,
+        FixText53,
 
         [FreeFormatEnumConverter("固定印字内容５４")]
-        FixText54 = 353,
+        FixText54,
 
         [FreeFormatEnumConverter("固定印字内容５５")]
-        FixText55 = 354,
+        FixText55,
 
         [FreeFormatEnumConverter("固定印字内容５６")]
-        FixText56 = 355,
+        FixText56,
 
         [FreeFormatEnumConverter("固定印字内容５７")]
-        FixText57 = 356,
+        FixText57,
 
         [FreeFormatEnumConverter("固定印字内容５８")]
-        FixText58 = 357,
+        FixText58,
 
         [FreeFormatEnumConverter("固定印字内容５９")]
-        FixText59 = 358,
+        FixText59,
 
         [FreeFormatEnumConverter("固定印字内容６０")]
-        FixText60 = 359
+        FixText60
     }
 
     /// <summary>
